A status-reporting node can be given a different Core after it is built, but only part of it follows. The node's own reset goes to the new Core, while the Channel, Measurement and Generator groups stay on the one from construction, as does a trigger that was already read. One node can then talk to two cores at once. After a different Core is assigned, the groups and the trigger read from the node should all work against it. Assigning the Core it already has must leave the existing groups and trigger objects in place.

The cause is that the node treats its Core in two ways. The reset reads the Core property at the moment it runs, so SetAttributeEvent with 1294L always goes to whatever Core holds now. The three groups are handed the constructor's core argument and live in get-only properties, so nothing can bring them up to date. Yet Core itself has an internal setter that stores the value and does nothing else.

The trigger sits between the two. It is built from Core on first read and then kept, so the core it gets depends on when somebody first asks for it. Take a node built with core A whose trigger has been read, and then assign core B. Today the reset goes to B, while the trigger and all three groups were built with A. If the trigger is first read after the assignment, it is built with B and only the groups are left on A. With the new lines both orders end the same way: reset, trigger and groups all use B.

The smallest answer would be to drop the setter and fix the core at construction. I don't want that, because the setter is open to the whole assembly, and whether any other code assigns it still has to be checked; taking it away could break such code. It also matters that the driver class creates this node once, with its own Core, and keeps it, so a stale group would probably stay stale for as long as the driver object lives. Making the setter do what it appears to promise is the compatible choice.

So Core gets a backing field, and its setter, on a different instance, stores the value, forgets the cached trigger and builds the groups again. Clearing the trigger is enough, because the existing lazy read creates the next one from the current Core. The groups are built eagerly today, and I keep that instead of turning them lazy as well: the same three constructions simply move into a helper that the constructor and the setter share. Their properties need a private setter for this, which leaves their public face as it was.

Two edge cases shape the setter. Assigning the same instance must not throw away groups somebody already holds, so it compares references and returns early; with core A assigned over A, the groups and trigger remain the very same objects, as they do now. The constructor must not rely on that setter, though. If it were passed a null core, the field would already be null, the early return would fire and the groups would never be built, whereas today they are. It therefore writes the field directly and calls the helper itself, after Parent is set, which keeps the present order.

Parent needs no such treatment. The groups and the trigger receive this node as their parent, not the node's own Parent, so a later change of Parent is there for them to find through the node. What a caller may notice is that a group or trigger reference taken before a real core change still belongs to the old core, and has to be read from the node again. That seems right to me, since patching objects already handed out would need support from the group and trigger classes. Three comments describe the old arrangement, the file header, the one on the trigger and the one above the constructor, and each has to be brought in line.

A test should build a node with one core, read the trigger and the groups, and assign a second core. It should then check that the node returns new trigger and group objects, and that operations through them reach the second core. A companion case should assign the same core and check that every reference is unchanged. A third should read the trigger only after the swap, so that the groups are pinned down independently of the trigger's timing.

@@ -1,8 +1,8 @@
 /*
  * Exposes one status-reporting node of the driver's repeated-capability tree. It keeps its parent
  * node and the shared Core, and builds its Channel, Measurement and Generator groups in the
- * constructor. It creates its trigger object lazily, and its reset sends an event attribute
- * through Core scoped to this node.
+ * constructor and again when Core is replaced. It creates its trigger object lazily, once per
+ * Core, and its reset sends an event attribute through Core scoped to this node.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,7 +21,8 @@
 			get
 			{
 				// Built on first read and cached, so later reads return the same trigger bound to
-				// this node and Core.
+				// this node and Core. Replacing Core clears the cache, and the next read builds a
+				// trigger for the new one.
 				if (_obvoNoStatusReportingTrigger == null)
 				{
 					_obvoNoStatusReportingTrigger = new ObvoNoStatusReportingTrigger(this, Core);
@@ -35,26 +36,52 @@
 			Core.SetAttributeEvent(this, 1294L);
 		}
 		
-		public RepCapGroup<IObvoNoStatusReportingChannel, RepCapChannel> Channel { get; }
+		public RepCapGroup<IObvoNoStatusReportingChannel, RepCapChannel> Channel { get; private set; }
 		
-		public RepCapGroup<IObvoNoStatusReportingMeasurement, RepCapMeasurement> Measurement { get; }
+		public RepCapGroup<IObvoNoStatusReportingMeasurement, RepCapMeasurement> Measurement { get; private set; }
 		
-		public RepCapGroup<IObvoNoStatusReportingGenerator, RepCapGenerator> Generator { get; }
+		public RepCapGroup<IObvoNoStatusReportingGenerator, RepCapGenerator> Generator { get; private set; }
 		
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
+		
+		private IVINET.Internal.Core _core;
+		
+		/// <summary>
+		/// The groups and the trigger take the core when they are built, so a different core drops
+		/// the cached trigger and builds the groups again. Setting the same core keeps them.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				_obvoNoStatusReportingTrigger = null;
+				BuildGroups(value);
+			}
+		}
 		
 		public string Name => RepCapKey;
+		
+		internal ObvoNoStatusReporting(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
+			// Set the field, not the property, so that the groups are built exactly once here.
+			_core = core;
+			Parent = parent;
+			BuildGroups(core);
+		}
 		
 		/// <summary>
 		/// All three groups get this node as parent and the same core, and build their members
 		/// through each child class's Create factory.
 		/// </summary>
-		internal ObvoNoStatusReporting(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
-			Core = core;
-			Parent = parent;
+		private void BuildGroups(IVINET.Internal.Core core)
+		{
 			Channel = new RepCapGroup<IObvoNoStatusReportingChannel, RepCapChannel>("Channel", this, new CreateClass(ObvoNoStatusReportingChannel.Create), core);
 			Measurement = new RepCapGroup<IObvoNoStatusReportingMeasurement, RepCapMeasurement>("Measurement", this, new CreateClass(ObvoNoStatusReportingMeasurement.Create), core);
 			Generator = new RepCapGroup<IObvoNoStatusReportingGenerator, RepCapGenerator>("Generator", this, new CreateClass(ObvoNoStatusReportingGenerator.Create), core);
